The host's command language is learned only by reading the source. Nothing at the prompt lists the commands or the words they take. A command with a missing or malformed argument, such as "down 100", is rejected with a bare runtime message like an index being out of range, which does not say what was expected. An unknown command gives no hint of where to look.

The host should list every command with its arguments and a short meaning, for all commands or for one. A failed command should also show how that command is written.

The host reads one line at a time and turns it into touches, keys and button presses. The only description of that language is in comments around Execute and the helpers it calls. Someone typing at the console cannot learn which commands exist, and neither can someone writing a test, without opening the source. Nothing in the program itself says that tap takes either an object name or two coordinates, that move takes an optional duration, or that key wants an exact KeyCode member name.

Errors make this worse. Run catches any exception from Execute and writes "[host] cannot do" followed by the quoted line and the exception's message, then passes one idle frame. A missing argument reaches p[2] or p[1] on an array that is too short, so the message is the runtime's index-out-of-range text. For "down 100" the output today is "[host] cannot do "down 100": " followed by that index message, and nothing tells the user that down expects X and Y. A malformed number gives the parser's format message, and a bad key gives the enum parser's not-found message. Each of these correctly says that something failed, but not what the command should look like.

The default branch of Execute prints "[host] unknown command: " and the word. For a typo like "jump" or "Tap" the user learns only that the word is not known. Move prints "[host] no finger is down" when there is no held finger. That is accurate, but it does not say which command provides one.

What I want is a single table of the commands in the order a reader would meet them. Each entry has the name, a usage line and a one-line meaning. Three things read from it. A new help command prints the whole table, or one entry when given a name. The catch in Run adds a line "[host] usage: " plus the usage after the existing error line, whenever the failing command is in the table. Both unknown-command paths append a pointer to help. Keeping everything in one table means the usage shown on an error and the usage shown by help cannot drift apart.

I could instead validate argument counts in each case of Execute before indexing. That would mean a guard in press, type, tap, down, move, pinch, key and wait, each with its own message, on top of the checks the parsers already do. The present design, where any exception is caught once in Run and reported, is simple and already covers malformed numbers, missing objects and bad key names as well as short arrays. Adding the usage at that one catch keeps the design and improves every failure at once. The error line itself stays exactly as it is, and the idle frame after it still passes.

The table is a static readonly array of named tuples. Readonly matters here. The host probably resets the game assembly's writable statics between instances and leaves readonly fields alone, so the table is never touched by that reset. Usage looks a name up with FirstOrDefault. For a name not in the table that yields the default tuple, whose usage is null, and both the catch and help treat null as "not a command".

The catch needs the split words, but the split currently happens inside the try. If I moved the split above the try, a null line would throw outside the catch and end the run instead of being reported. Run's callers always pass real strings, but I do not want to change that behaviour. So I declare the parts array as empty before the try and assign it inside, and the catch checks that at least one word exists before looking up a usage. Execute returns at once on an empty array, so an exception with zero parts comes only from a failed split. The check costs nothing and keeps the lookup safe.

Help prints each entry as the usage padded to the width of the longest usage, two spaces, then the meaning, so the meanings line up in one column. With a name it prints only that entry. With an unknown name it prints the same unknown-command line as Execute's default branch. That line now comes from one small helper, so the text is identical in both places. Help passes no frame, like quit and the unknown-command branch: it only reads the table and says nothing about the game, so advancing the engine would be a surprise. I document that next to the case.

The usage lines follow the comments already in Execute. press takes NAME with an optional #N, a METHOD and an optional argument of several words. type takes NAME and the text. tap takes NAME or X Y. down takes X Y. move takes X Y and optional SECONDS, with 0.25 as the default. up takes nothing, pinch takes AMOUNT, key takes KEYCODE, wait takes SECONDS, and look takes an optional NAME. help and quit are included so the list is complete. The meanings stay short and mention only facts the comments state: key sends the key with the held finger for one frame, wait runs frames at 60 a second and at least one, and pinch moves apart for positive amounts.

There are deliberate changes in output. The unknown-command line gains the suffix "; help lists the commands", so "jump" now prints "[host] unknown command: jump; help lists the commands". The move refusal becomes "[host] no finger is down; down X Y puts one down". Failed known commands gain a second line. For "down 100" the output is the unchanged "cannot do" line, then "[host] usage: down X Y", then the idle frame as before. For "wait soon" the usage line reads "wait SECONDS". A test that compares full output text for these failures will see the extra words. That is the point of the task, and successful commands print exactly what they printed before.

Some edge cases. "help help" prints the help entry itself. "help Tap" is an unknown name, because commands are case-sensitive just as the switch is, and prints the unknown line with the hint. Extra words after "help NAME" are ignored, as other commands ignore trailing words. The catch adds the usage even when the failure is a missing object rather than a missing argument, as with "tap Nothing". A reminder of the form does no harm there, since it stays below the line that states the actual problem.

The file's opening comment says the host turns typed commands into fingers, keys and presses. I extend it to say that help lists the commands, so a reader of the header knows where the language is described at runtime. Nothing else in the file claims to be the only description. The comments inside Execute remain as the detailed notes for maintainers.

A test should check several things. "help" returns one line per table entry, starting with "press" and with the meanings in a common column. "help move" returns only the move line. "help bogus" returns the unknown line with the hint. "down 100" returns the unchanged "cannot do" line followed by "[host] usage: down X Y". An unknown word returns the hinted unknown line and passes no frame. Existing tests of successful commands should keep their output unchanged.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for the game. It builds the scene, runs the frames and turns typed
 // commands into fingers, keys and button presses, and prints what is shown. Tests feed it the same
-// commands.
+// commands. The help command lists them, and a command that fails shows how it is written.
 using System;
 using System.Globalization;
 using System.IO;
@@ -84,14 +84,20 @@
         // Engine.Out points at a fresh writer for the length of the command, so the returned text
         // holds only this command's output.
         Engine.Out = text;
+        // Declared outside the try so the catch can name the command; split inside it, so a
+        // failure while splitting is still reported like any other.
+        string[] parts = new string[0];
         try {
             // Empty entries are dropped, so repeated spaces do not shift the arguments. A blank
             // line gives no parts, and Execute then does nothing.
-            Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Execute(parts);
         } catch (Exception e) {
             // A missing object, a malformed number or a missing argument is reported in the
             // command's text instead of ending the run. One idle frame still passes.
             text.WriteLine("[host] cannot do \"" + line + "\": " + e.Message);
+            // For a known command the usage follows, so the user sees which words were expected.
+            if (parts.Length > 0 && Usage(parts[0]) is string usage) text.WriteLine("[host] usage: " + usage);
             Frames(1);
         } finally {
             Engine.Out = output;
@@ -107,6 +113,46 @@
     /// reports it.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Every command Execute knows, in the order help lists them: its name, the words it takes,
+    /// and what it does. Upper-case words stand for values to fill in, brackets for optional ones.
+    /// </summary>
+    static readonly (string name, string usage, string meaning)[] Commands = {
+        ("press", "press NAME[#N] METHOD [ARGUMENT...]", "calls the method of a shown button on the object"),
+        ("type", "type NAME[#N] TEXT...", "sets the text of an active input field"),
+        ("tap", "tap NAME[#N] | tap X Y", "touches and lifts at an object or a screen point"),
+        ("down", "down X Y", "puts a finger down and holds it"),
+        ("move", "move X Y [SECONDS]", "drags the held finger, over 0.25 seconds by default"),
+        ("up", "up", "lifts the held finger"),
+        ("pinch", "pinch AMOUNT", "moves two fingers apart (positive) or together (negative)"),
+        ("key", "key KEYCODE", "sends a key, with the held finger, for one frame"),
+        ("wait", "wait SECONDS", "runs frames at 60 a second, at least one"),
+        ("look", "look [NAME[#N]]", "prints the screens and texts, or one object's subtree"),
+        ("help", "help [COMMAND]", "lists the commands, or shows one"),
+        ("quit", "quit", "stops reading commands")
+    };
+
+    /// <summary>The usage line of a known command, or null for any other word.</summary>
+    static string Usage(string name) => Commands.FirstOrDefault(c => c.name == name).usage;
+
+    static void Unknown(string name) => Engine.Print("[host] unknown command: " + name + "; help lists the commands");
+
+    /// <summary>
+    /// Without a name, prints every command with its words and meaning, the meanings lined up in
+    /// one column; with a name, only that command.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name != null && Usage(name) == null) {
+            Unknown(name);
+            return;
+        }
+        int width = Commands.Max(c => c.usage.Length);
+        foreach (var (command, usage, meaning) in Commands) {
+            if (name == null || command == name) Engine.Print(usage.PadRight(width) + "  " + meaning);
+        }
+    }
 
     void Execute(string[] p)
     {
@@ -154,8 +200,10 @@
                 if (p.Length > 1) LookAt(Find(p[1], false), ""); else Look();
                 Frames(1);
                 break;
+            // Help only prints, so like quit and an unknown word it passes no frame.
+            case "help": Help(p.Length > 1 ? p[1] : null); break;
             case "quit": Engine.QuitRequested = true; break;
-            default: Engine.Print("[host] unknown command: " + p[0]); break;
+            default: Unknown(p[0]); break;
         }
     }
 
@@ -186,7 +234,7 @@
     void Move(Vector2 to, float seconds)
     {
         if (!(finger is Vector2 from)) {
-            Engine.Print("[host] no finger is down");
+            Engine.Print("[host] no finger is down; down X Y puts one down");
             return;
         }
         // 60 frames a second, with at least one frame: 0.25 seconds gives 15.
